Cached panel data should live only as long as updates keep arriving. Today every read prolongs an entry, so a device that has stopped updating shows its old panel data indefinitely while anyone polls it. Data should expire once the configured lifetime has passed since the last update, regardless of reads. Refreshing a device must also never leave it briefly without cached data.

UpdateAsync stores each entry with SlidingExpiration set to whatever GetExpirationTimeAsync returns. A sliding window restarts on every access, and the comment beside it admits that reads through Get keep an entry alive as well as updates. That defeats a lifetime derived from the synchronization interval: it ought to say how long panel data can be trusted without a fresh update, but it really measures how long nobody has looked at it. The more closely a silent device is watched, the longer its outdated values survive.

Suppose the lifetime comes to 18 minutes, a device is updated at minute 0 and then goes silent, and something reads it every 5 minutes. Under the present options each read pushes expiry to 18 minutes after that read, so at minute 60 the reader still gets the values from minute 0. With AbsoluteExpirationRelativeToNow the deadline is fixed at minute 18 when the entry is written: the read at minute 15 succeeds and the one at minute 20 finds nothing. If an update arrives at minute 10 instead, a new entry is written and the deadline moves to minute 28, so a device that synchronizes normally stays cached.

The same method has a smaller fault that also makes presence in the cache disagree with the updates. When a previous value exists, it calls Remove and then Set. A reader that lands between those two calls finds no entry, although the device had data a moment earlier and is about to have newer data. IMemoryCache.Set already replaces whatever is stored under the key, so the removal buys nothing. Without it, both branches come down to the same Set call, and the lookup of prevValue has no purpose left. I prefer that to putting a lock around the pair, which would have to cover reads too in order to help.

I also consider keeping the sliding window and adding an absolute cap. With equal durations the cap alone decides for data that is read, and for unread data the two coincide, so the sliding part adds nothing. A shorter sliding window would drop valid data merely because nobody asked for it. A single absolute lifetime states the rule directly. The header comment speaks of a sliding lifetime, so it has to change too, and it should say that reads do not extend an entry.

Callers will notice that a silent device disappears from the cache even while it is polled. They probably cope with that already, since a device that has never been updated has no entry either, but it is worth checking. The interval is still fetched on each update, before anything is written, so a failure there leaves the old entry in place as it does now. Tests with a controllable clock should pin down that repeated reads do not postpone expiry, that a second update does, and that a read after a second update returns the newer data.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest panel data for each device in an in-memory cache, keyed by the device's Id.
- * Entries can be read for one device or a list, replaced on update with a sliding lifetime taken
- * from the synchronization interval, and deleted by Id. The interval is fetched on every update,
- * so a new interval applies only to entries written after the change.
+ * Entries can be read for one device or a list, replaced on update with a lifetime taken from the
+ * synchronization interval, and deleted by Id. The lifetime counts from the last update, and reads
+ * do not extend it. The interval is fetched on every update, so a new interval applies only to
+ * entries written after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,16 @@
 
         public async Task UpdateAsync(Device device, DeviceData deviceData, CancellationToken cancellationToken)
         {
-            var prevValue = Get(device);
-            // The sliding window restarts on every access, so reads through Get also keep an entry
-            // alive, not only updates.
+            // The lifetime counts from this write and reads do not extend it, so panel data that is
+            // no longer updated drops out of the cache even while it is still being requested.
             var options = new MemoryCacheEntryOptions
             {
-                SlidingExpiration = await GetExpirationTimeAsync(cancellationToken)
+                AbsoluteExpirationRelativeToNow = await GetExpirationTimeAsync(cancellationToken)
             };
 
-            if (prevValue is null)
-            {
-                _memoryCache.Set(device.Id, deviceData, options);
-            }
-            else  // if the device already exists in the cache the old value should be removed before adding a new one.
-            {
-                _memoryCache.Remove(device.Id);
-                _memoryCache.Set(device.Id, deviceData, options);
-            }
+            // Set replaces an existing entry under the same key. Removing the old one first would
+            // leave a moment in which readers find no data for a device that is being updated.
+            _memoryCache.Set(device.Id, deviceData, options);
         }
 
         public void Delete(Device device)
